Double-clicking a record in the search grid always opens another detail window, even when that record's detail is already on screen. After a few looks at the same record the desktop holds several identically titled windows, some with old figures, and nothing shows which is newest. Opening a record again should leave one window for it, with freshly loaded rows, in the position and size the user gave the earlier one. Holding Ctrl during the double-click should keep the earlier window too, so two loads can still be compared. Windows of other records must not be affected.

The double-click handler reads the row's id into ksgyi, loads that record's detail rows into a DataTable, and finishes by constructing a ShowItemForm and calling Show on it. The reference to the form is dropped at once. The comment above that call says as much: each double-click opens a new non-modal window. Nothing remembers that a window for the same id may already be open.

The need follows from that. Every window gets the same second argument, the literal 注吸气系统, which is probably its heading, so two windows of one record look alike from outside. Because each load is a snapshot in its own DataTable, the older window may also hold older rows. A user who returns to a record a few times has to work out which window is current and close the rest by hand.

Take the record with id 12 double-clicked twice. Today the first double-click opens window A, the second opens window B, and both stay until someone closes them. With the change, A opens and becomes the current window for 12; the second double-click loads the rows again, shows B where A was, and closes A. One window remains, and it holds the later rows.

The obvious alternative is to find the open window and merely bring it to the front. It is less code and skips the query, but it takes something away: a second double-click currently shows fresh rows, and under that scheme it would show whatever was loaded the first time. Pushing a new table into the open window would avoid this, but I only know ShowItemForm through its constructor and Show, so I would be relying on a refresh ability it may not have. Replacing the window uses only what the handler already does plus ordinary Form members.

Replacing has its own cost, which is that a window the user has moved or enlarged would jump back to its default place. So the replacement takes over the earlier window's bounds, with StartPosition set to Manual so that WinForms respects them. If A sits at 100, 100 with a size of 800 by 600, B appears at exactly that rectangle. Scroll position or sorting inside the old window is not carried over, which I accept because the rows are new.

Window state needs care. For a maximised or minimised form, Bounds does not describe the normal rectangle, so RestoreBounds is the right source there. A maximised window is replaced by a maximised one. A minimised one is replaced by a normal window, since the user has just asked to see the record and a replacement hidden in the taskbar would look as if nothing had happened.

There is one legitimate use of the present behaviour: opening a record, waiting, and opening it again to compare. I keep that behind Ctrl instead of losing it. The key state is read right after the id and before the query, because a slow query gives the user time to let go of the key, and reading ModifierKeys afterwards would then give the wrong answer. A plain double-click is the common case, so it gets the tidy behaviour.

For the bookkeeping I use a Dictionary from the int id to a Form, held by the control instance. The id is already the value that selects the detail rows, so it is the natural key, and it still matches after another search has filled the grid with a different table. Two instances of the control would each keep their own list, so the same record could be open once from each; sharing the list statically would let one panel close another's windows, which I do not want. The field type assumes that ShowItemForm derives from Form, which its name and its Show call make very probable, but the build has to confirm it.

The order of steps in ShowDetail matters. The rows are loaded before it is called, so a failing query leaves the earlier window alone. Inside it, the new window is shown first, then registered, and only then is the earlier one closed. If construction or Show throws, the dictionary still points at the earlier window and that window is still open. Such an exception is still caught in the handler, whose summary promises that failures go to PublicObj.ShowError.

Closing needs an identity check, not just a removal by id. When B replaces A, A's FormClosed fires after B has been registered under 12. Removing whatever is stored under 12 at that moment would forget B, and a third double-click would then leave B standing next to a new window C. ForgetDetail therefore removes the entry only if it still refers to the window that is closing.

The same check covers the Ctrl case. With A open for 12, a Ctrl double-click opens B in the default position, leaves A alone and makes B the current one. If the user closes A, the entry for B survives. If the user double-clicks 12 again without Ctrl, B is replaced and A stays, since it was deliberately kept and is no longer listed. Closing B by hand empties the entry, so the next double-click on 12 opens a window in the default position.

Other records are untouched because the lookup is by id: with 12 and 15 open, reopening 15 never reaches the window for 12. A first double-click on any record behaves as it does now, with the same table and the same heading passed to the same constructor. The dictionary cannot grow without limit either, since each window takes its own entry out when it closes. The detail windows are still shown without an owner, so this gives the control no new say over their lifetime.

A few descriptions have to follow the behaviour. The overview at the top of the file should say that a record has one current window and what Ctrl does, and the summary on the handler should say the same for a reader who starts there. The remark that each double-click opens a new window stops being the whole story and goes, along with the direct Show call. The designer presumably wires the handler by name, so gridView1_DoubleClick keeps its name and signature.

A test should pin the count and identity of open windows, not the look of them. Opening 12 twice should leave one form, a different instance from the first, with the first one's bounds. Opening 12 with the keep choice set should leave two, and closing the older should not stop the next plain opening from replacing the newer. Opening 12 and then 15 should leave both. A maximised first window should give a maximised second one, and a minimised first window a normal one. ShowDetail takes the keep choice as a plain bool, so these cases can call it by reflection with a small DataTable and need neither a database nor a pressed key.

@@ -3,9 +3,12 @@
  * window for a double-clicked row. The search turns each filled box into a SQL condition, runs one
  * query and shows the row count. Pressing Enter runs the same search. A double-click reads the
  * row's id, loads its detail rows, renames their columns and passes the table to ShowItemForm.
+ * Each record has one current detail window: opening the record again replaces that window in
+ * place, unless Ctrl is held, which leaves the earlier window open as well.
  */
 using DevExpress.XtraEditors;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using System.Windows.Forms;
@@ -17,6 +20,12 @@
     /// </summary>
     public partial class ProductSearchControl : DevExpress.XtraEditors.XtraUserControl
     {
+        /// <summary>
+        /// The current detail window of each record, by the row's id. A window takes its own entry
+        /// out when it closes. Windows kept with Ctrl stay open but are no longer listed here.
+        /// </summary>
+        private readonly Dictionary<int, Form> currentDetails = new Dictionary<int, Form>();
+
         public ProductSearchControl()
         {
             InitializeComponent();
@@ -88,6 +97,8 @@
         }
 
         /// <summary>
+        /// Loads the focused record's detail rows and shows them. A detail window already open for
+        /// the same record is replaced, or kept as well when Ctrl is held during the double-click.
         /// Nothing happens when no row is focused or the row is not a DataRowView. Failures go to
         /// PublicObj.ShowError instead of propagating.
         /// </summary>
@@ -104,6 +115,9 @@
                         // The id column must hold a boxed int. Any other type throws
                         // InvalidCastException, which the catch below handles.
                         int ksgyi = (int)drv[GetResourceText(9114)];
+                        // Read before the query runs, because the user may release the key while
+                        // the rows are loading.
+                        bool keepPrevious = (ModifierKeys & Keys.Control) == Keys.Control;
                         DataTable dt = DBHelper.GetDataSet(string.Format(GetResourceText(105896), ksgyi)).Tables[0];
 
                         foreach (DataColumn varItem in dt.Columns)
@@ -151,8 +165,7 @@
                                     break;
                             }
                         }
-                        // Each double-click opens a new non-modal window.
-                        new ShowItemForm(dt, "注吸气系统").Show();
+                        ShowDetail(ksgyi, dt, keepPrevious);
                     } 
                 } 
             }
@@ -160,6 +173,71 @@
             {
                 RENNETIA.Common.PublicObj.ShowError(ex);
             } 
+        }
+
+        /// <summary>
+        /// Shows the loaded detail rows in a non-modal window and makes it the record's current one.
+        /// An earlier window of the same record is closed, or left open when keepPrevious is set.
+        /// </summary>
+        private void ShowDetail(int id, DataTable dt, bool keepPrevious)
+        {
+            Form window = new ShowItemForm(dt, "注吸气系统");
+            window.FormClosed += delegate { ForgetDetail(id, window); };
+
+            Form previous;
+            bool replace = currentDetails.TryGetValue(id, out previous) && !keepPrevious;
+            if (replace)
+            {
+                TakePlaceOf(previous, window);
+            }
+
+            // The earlier window is closed last, so it survives when the new one cannot be shown.
+            window.Show();
+            currentDetails[id] = window;
+            if (replace)
+            {
+                previous.Close();
+            }
+        }
+
+        /// <summary>
+        /// Gives the new window the position and size of the earlier one. A maximised window stays
+        /// maximised. A minimised one comes back in its normal size, so that the rows can be seen.
+        /// </summary>
+        private static void TakePlaceOf(Form previous, Form window)
+        {
+            window.StartPosition = FormStartPosition.Manual;
+            // Bounds holds the normal rectangle only while the window is in its normal state.
+            if (previous.WindowState == FormWindowState.Normal)
+            {
+                window.Bounds = previous.Bounds;
+            }
+            else
+            {
+                window.Bounds = previous.RestoreBounds;
+            }
+
+            if (previous.WindowState == FormWindowState.Maximized)
+            {
+                window.WindowState = FormWindowState.Maximized;
+            }
+            else
+            {
+                window.WindowState = FormWindowState.Normal;
+            }
+        }
+
+        /// <summary>
+        /// Takes a closed window out of the list. A newer window of the same record may already
+        /// have taken the entry over, and then the entry stays.
+        /// </summary>
+        private void ForgetDetail(int id, Form window)
+        {
+            Form current;
+            if (currentDetails.TryGetValue(id, out current) && current == window)
+            {
+                currentDetails.Remove(id);
+            }
         }
 
         protected override bool ProcessDialogKey(Keys keyData)
